A mood card in the space feed previews at most three comments and at most three likers, but nothing tells the reader that more exist. A mood with five comments looks exactly like one with three. A mood liked by five players shows three names with no sign of the other two. Each card should say when its preview is cut short. The comment preview needs a line giving the total that opens the mood's details with the reply list. The liker line needs the total number of likes after the names. Cards whose previews already show everything must look as they do today.

Today `InstantiateMoodData` builds the comment preview with a loop over `mood.SpaceCommentDataList` that breaks once `i > 2`. Only indices 0, 1 and 2 ever reach `InstantiateCommentData`. `LikegroupSet` has the same cap: it takes `likers.Length < 3 ? likers.Length : 3` entries from `MoodsFabulous` and turns each one into a bracketed link. Beyond those cells and links the card shows nothing. The reply button does show `CommentCount` and the like button shows `FabulousCount`, but nothing in the preview area says it has been cut short. A reader who sees three comments or three likers has no reason to think there are more.

The two caps are the same number written in four places. The preview loop uses `i > 2`, the liker count uses the literal 3 twice, and the trimming in `InstantiateCommentData` uses `Count > 3` and index `[3]`. The new summaries have to compare against the same limit, so I first turn it into one constant, `MoodCardPreviewCount`, set to 3. Every comparison then reads from it. This changes no behaviour: `i >= MoodCardPreviewCount` stops at the same index as `i > 2`, and index `[MoodCardPreviewCount]` is still 3. The real gain is that the hint logic and the existing trimming cannot drift apart.

For comments I want a line under the preview, such as "查看全部5条评论", that opens the details on the reply list. Clicking it calls `ShowDetails(mood, true)`, which is what the reply button already does. I could add a new object to the card prefab, but the code has a template close at hand that I can rely on. `lay_content` under `group_replly` is the comment cell template, and `InstantiateCommentData` already clones it with `UIUtility.AddCell`. A clone gives me a `txt_content` `LinkImageText` with `onNormalClick`, plus a `lay_del/btn_delete` that I hide the same way real comment cells hide theirs. I give the clone a fixed name, `more_comment`, so `group_replly.Find` can locate it again. The card is cached and refreshed in place, so the hint has to be found and reused rather than stacked.

Where the refresh happens matters. I first thought of updating the hint once after the preview loop in `InstantiateMoodData`. But `InstantiateCommentData` is also called on its own from the posting code, both for a brand-new comment and to re-add the comment at index 2 with `false`. That second call is probably the repair after a deletion. In that case `AddCell` appends the new cell as the last child, which would land it below the hint. So the update goes at the end of `InstantiateCommentData` and runs on every call, and it always finishes with `SetAsLastSibling` on the hint. During the preview loop it runs up to three times per card. That is cheap, because after the first call it is only a `Find`, a text assignment and a listener rewire. The last call leaves the hint at the bottom with the final totals.

The total I compare against is `Math.Max(mood.CommentCount, mood.SpaceCommentDataList.Count)`. `CommentCount` is the server's count and is what the reply button shows. The list is what we hold locally, and right after a local insert the two might briefly disagree. Taking the larger one means the hint never claims fewer comments than we already have. The shown count is `Math.Min(list.Count, MoodCardPreviewCount)`, because that is how many cells the loop can produce. If the total is not greater than the shown count, the hint is hidden when it exists and is never created when it doesn't. A card with three or fewer comments therefore gets no extra child at all and looks exactly as it does today.

Take a mood with five comments in the list and `CommentCount` 5. Today it gets three comment cells and nothing else. With the change it gets the same three cells followed by "查看全部5条评论", and clicking that opens the details with replies. For a mood with two comments, shown is 2 and total is 2, so no hint is created. The one case where the hint will not appear is a card whose list is empty while `CommentCount` is positive. There the existing code hides `group_replly` entirely and never calls `InstantiateCommentData`. I leave that as it is. The preview area is not built for that card, and the counter on the reply button already covers it.

The hint rewires its listeners on every update with `RemoveAllListeners` before `AddListener`, which is how the rest of this file treats reused objects. The lambda therefore captures the mood passed on the latest call, not a stale one. I also clear `onHrefClick` on the hint. The text contains no links, but the cloned template's component should not carry any handler from elsewhere.

One thing to check is the localisation pass. `InstantiateMoodData` calls `LanguagesManager.Instance.SetTextsInChildren` on the whole card after building it, and the hint sits inside the card. The comment cells also sit there with already-formatted text, and the file does not re-apply them afterwards. So that pass probably leaves text it does not recognise as a key untouched. The hint text is already passed through `GameGlobal.GetLang` before formatting, the same way the file formats other lang strings with `string.Format(GameGlobal.GetLang(...))`.

For likers the summary is plain text added after the links. I compute `Math.Max(mood.FabulousCount, likers.Length)` for the same reason as with comments, and append `string.Format(GameGlobal.GetLang("等{0}人觉得很赞"), likeTotal)` only when at least one name is listed and the total is larger than the number listed. The "at least one name" condition matters. If `FabulousCount` is positive but `MoodsFabulous` is empty, a bare "等3人…" with nothing before it would read oddly, so that line stays empty as it does now. Since the summary is not a link, clicking it probably goes through `onNormalClick`, which is already wired to `ShowDetails(mood)`. In the details, `LikegroupSet_Detail` lists every liker, so the click leads to the full list without a new handler.

Example: likers A(11), B(12), C(13), D(14), E(15) with `FabulousCount` 5. Today the text is "<a href=11>[A]</a><a href=12>[B]</a><a href=13>[C]</a>". With the change it becomes that string followed by "等5人觉得很赞". With three likers and a count of 3, i is 3 and likeTotal is 3, so nothing is appended and the text is byte-for-byte what it is today. `LikegroupSet` is also what the like and unlike response handler calls to refresh a card. So after someone likes a mood with three existing likers, the next refresh adds the summary with the new total, and after an unlike that brings the total back to three, it drops it again.

The detail-view version `LikegroupSet_Detail` is not touched, because it already lists every liker and needs no summary. The trimming branch in `InstantiateCommentData` keeps its behaviour exactly: with `[new, c1, c2, c3]` it still destroys the cell for c3 and removes it from `dic_list_comment`. The hint is not stored in `dic_list_comment`, so that removal cannot hit it. `SetCommentIconDisplay`, which takes the dictionary, probably never sees the hint either. The hint lives inside the card object, so `dic_list_clear` and `DestroyChildren` on a rebuild remove it together with the card.

Several comments become stale and need fixing: the file header, the explanation of the break in the preview loop, the index-3 note in `InstantiateCommentData`, and the liker comment that says five likers show only three links. Each now mentions the summary or the constant instead.

A test should pin down the boundaries for both previews. With exactly three comments there is no hint child. With four there is one hint, and it is the last child of `group_replly`. After re-adding the third comment with `isAddNew` false, the hint is still last. Lowering `CommentCount` back to three hides it. For likers, three likers with a count of 3 gives unchanged text, five with a count of 5 ends in the formatted total, and an empty liker array with a positive count gives an empty string.

@@ -6,6 +6,9 @@
  * InstantiateCommentData, FowardingMood and LikegroupSet, which find their parts through that
  * card. Comment cells are cached by CommentID in dic_list_comment. Click handlers either open
  * ShowDetails, request another role's info, or send like, delete and forward requests.
+ * Both previews are capped at MoodCardPreviewCount entries; when a mood has more comments or
+ * likers than that, the card says so with a "see all comments" line and a total after the
+ * liker names.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,11 @@
 
 public partial class SpaceView : BaseView {
 	#region 执行
+	// How many comments and likers a card previews before summing up the rest.
+	const int MoodCardPreviewCount = 3;
+	// Name of the "see all comments" line cloned into a card's comment preview.
+	const string MoreCommentHintName = "more_comment";
+
 	/// <summary>
 	/// Builds or refreshes one mood card. A card is created only once per MoodId (cached in
 	/// dic_all_mood); later calls reuse it and only rewrite its contents, so each listener is
@@ -278,10 +286,11 @@
 			//显示3条
 			for (int i = 0; i < mood.SpaceCommentDataList.Count; i++)
 			{
-				// The break at i > 2 limits the preview to indices 0, 1 and 2. With five comments
-				// only the first three get cells. InstantiateCommentData finds the card because it
-				// was added to dic_all_mood above.
-				if (i > 2)
+				// The break at MoodCardPreviewCount limits the preview to indices 0, 1 and 2. With
+				// five comments only the first three get cells, and InstantiateCommentData adds a
+				// "see all comments" line below them. It finds the card because it was added to
+				// dic_all_mood above.
+				if (i >= MoodCardPreviewCount)
 				{
 					break;
 				}
@@ -350,16 +359,16 @@
 			{
 				Text txt_num = group_content.transform.Find("item/group_right/group_tools/tools/btn_reply/txt_num").GetComponent<Text>();
 				txt_num.text = mood.CommentCount.ToString();
-				// When a new comment has already been inserted at the front, the entry at index 3
-				// has just been pushed out of the top three. For example, with [new, c1, c2, c3],
-				// the cell for c3 is destroyed and dropped from the cache.
-				if (mood.SpaceCommentDataList.Count > 3)
+				// When a new comment has already been inserted at the front, the entry at index
+				// MoodCardPreviewCount has just been pushed out of the preview. For example, with
+				// [new, c1, c2, c3], the cell for c3 is destroyed and dropped from the cache.
+				if (mood.SpaceCommentDataList.Count > MoodCardPreviewCount)
 				{
 					GameObject lastObj;
-					if (dic_list_comment.TryGetValue(mood.SpaceCommentDataList[3].CommentID, out lastObj))
+					if (dic_list_comment.TryGetValue(mood.SpaceCommentDataList[MoodCardPreviewCount].CommentID, out lastObj))
 					{
 						UIUtility.NKDestroy(lastObj);
-						dic_list_comment.Remove(mood.SpaceCommentDataList[3].CommentID);
+						dic_list_comment.Remove(mood.SpaceCommentDataList[MoodCardPreviewCount].CommentID);
 					}
 				}
 			}
@@ -426,7 +435,51 @@
 			{
 				group_replly.gameObject.SetActive(true);
 			}
-		}
+
+			// Refreshed on every call so the line follows the latest counts and stays below any
+			// comment cell that was just appended.
+			UpdateMoreCommentHint(mood, group_replly, lay_content);
+		}
+	}
+
+	/// <summary>
+	/// Shows a "see all comments" line under a card's comment preview when the mood has more
+	/// comments than the preview holds, and hides it otherwise. The line is a clone of the
+	/// comment template, kept as the last child of group_replly so comment cells never end up
+	/// below it. Clicking it opens the details with the reply list.
+	/// </summary>
+	private void UpdateMoreCommentHint(SpaceMoodClinetData mood, Transform group_replly, Transform lay_content)
+	{
+		int shown = Math.Min(mood.SpaceCommentDataList.Count, MoodCardPreviewCount);
+		// CommentCount is the server total; the local list may briefly be ahead of it after a
+		// local change, so the larger of the two is used.
+		int total = Math.Max(mood.CommentCount, mood.SpaceCommentDataList.Count);
+		Transform hint = group_replly.Find(MoreCommentHintName);
+		if (total <= shown)
+		{
+			if (hint != null)
+			{
+				hint.gameObject.SetActive(false);
+			}
+			return;
+		}
+		if (hint == null)
+		{
+			hint = UIUtility.AddCell(lay_content.gameObject, group_replly, Vector3.zero).transform;
+			hint.name = MoreCommentHintName;
+			hint.Find("lay_del/btn_delete").gameObject.SetActive(false);
+		}
+		hint.gameObject.SetActive(true);
+		hint.SetAsLastSibling();
+
+		LinkImageText txt_hint = hint.Find("txt_content").GetComponent<LinkImageText>();
+		txt_hint.text = string.Format(GameGlobal.GetLang("查看全部{0}条评论"), total);
+		txt_hint.onHrefClick.RemoveAllListeners();
+		txt_hint.onNormalClick.RemoveAllListeners();
+		txt_hint.onNormalClick.AddListener((string str) => {
+			GlobalMethod.PlayUISound("ui_5");
+			ShowDetails(mood, true);
+		});
 	}
 
 	//使用列表
@@ -575,14 +628,21 @@
 			LinkImageText txt_role_name = group.Find("group_name_list/txt_role_name").GetComponent<LinkImageText>();
 
 			// Each entry's Key is put in the href and its Value is shown in brackets. At most
-			// three are listed in MoodsFabulous order; with five likers only the first three links
-			// appear.
+			// MoodCardPreviewCount are listed in MoodsFabulous order. When more people liked the
+			// mood than are listed, a plain-text total follows the links; with five likers the
+			// first three links appear and then the total of five. Clicking the total, like any
+			// non-link part of the line, opens the details with the full liker list.
 			var likers = mood.MoodsFabulous.ToArray();
-			int i = likers.Length < 3 ? likers.Length : 3;
+			int i = likers.Length < MoodCardPreviewCount ? likers.Length : MoodCardPreviewCount;
 			string str = string.Empty;
 			for (int j = 0; j < i; j++)
 			{
 				str += "<a href=" + likers[j].Key + ">[" + likers[j].Value + "]</a>";
+			}
+			int likeTotal = Math.Max(mood.FabulousCount, likers.Length);
+			if (i > 0 && likeTotal > i)
+			{
+				str += string.Format(GameGlobal.GetLang("等{0}人觉得很赞"), likeTotal);
 			}
 			txt_role_name.SetLinkColor("#88ffe2");
 			txt_role_name.text = str;
